In the membership type change report, the search box answers only to Enter. To get back from a search, the user has to delete the text by hand and press Enter again. Escape should do this in one press: empty the box and, if the last search run from it had text, run the search again with empty text, just as Enter on an empty box does. Text that was typed but never searched should simply be cleared, with no new search. Escape should count as used only when it did something; with nothing to clear, it passes on as today. Enter keeps working as now.

The key handler on the search box has one branch, for Key.Return. It takes the sender as a TextBox, copies its Text into ViewModel.SearchText and executes SearchCommand with the view model as parameter. Every other key falls through, so Escape does nothing in this code. Undoing a search therefore takes two steps: emptying the box by hand, then pressing Enter so that the command runs with an empty string. On a report that people filter and unfilter repeatedly, that is an awkward gap, and Escape is the key most users would try first.

The smallest version would be an Escape branch that clears the box and always runs the search. I don't want that, because the box can hold text that was never searched. If someone types a few letters and changes their mind, the rows do not yet reflect those letters as far as this handler is concerned, and re-running the command would probably cost a reload and the reader's place in the list for nothing. So the view has to know whether the last search it ran had any text, and that is a different question from whether the box has text now.

I could ask the view model by reading SearchText back. This handler only ever writes that property, though, and it may also be bound or changed elsewhere, in which case it would follow the typing and not the last search. A private string in the view, starting empty and set each time a search is run from here, answers exactly the question I have. It sits next to currentpage, which is already a piece of local view state.

To keep that field honest, both keys must go through the same path. I put the three steps of a search into one private method: remember the text, assign SearchText, execute SearchCommand with ViewModel. Enter calls it with textBox.Text, so the view model still receives the text before the command runs and still gets itself as the parameter. Nothing about Enter changes for the user, and the Return branch still leaves the event unhandled.

Take the box holding "gold" after Enter. Under the present lines, Escape fails the comparison with Key.Return, the box keeps "gold" and SearchText stays as it was. Under the new lines, the remembered text is "gold", so the box is emptied, SearchText becomes an empty string and the command runs once. A second Escape finds both the box and the remembered text empty, does nothing and leaves the event alone. Now take "gol" typed into a fresh view with no Enter: today Escape leaves it there, while the new branch empties the box and runs no search.

The less obvious case is a user who searches "gold", deletes the text by hand and then presses Escape. The box is empty but the last search was not, so looking at the box alone would wrongly conclude there is nothing to do. Checking both values covers this, and the search runs with empty text. Likewise, if "silver" has been typed over a searched "gold" without Enter, Escape clears the box and resets the search as well.

Marking the event as handled needs care. Escape often closes a surrounding window or dialog, and a press meant to clear a search should not also do that. Swallowing it when there was nothing to clear would be just as wrong, so the clearing method reports whether it acted and the handler sets Handled only then. I use Clear on the text box because it empties the content without assigning Text a fixed local value, which matters if Text is bound.

Whether an empty SearchText really brings every row back is decided in the view model and still has to be checked, but Escape sends exactly what Enter on an empty box sends today. A test should pin down the four starting states, box empty or not crossed with last search empty or not, checking the box text, the number of command executions and the Handled flag, plus one check that Enter still passes the typed text. The description at the top of the file also has to mention Escape, as does the comment saying that only Enter triggers a search, which would become false.

@@ -3,7 +3,8 @@
  * Enter-key search. The constructor sets a new view model as DataContext and seeds a local page
  * counter from it. The scroll handler finds the grid's ScrollViewer, honours a one-shot
  * scroll-to-top request, and fetches the next page from the view model at the bottom. The key
- * handler copies the search box text into the view model and runs its search command.
+ * handler copies the search box text into the view model and runs its search command on Enter, and
+ * on Escape empties the box and takes back the last search.
  */
 using POSApp.ViewModels.Report;
 using System.ComponentModel.Composition;
@@ -29,6 +30,13 @@
         /// while the paging decisions use the view model's own CurrentPage.
         /// </summary>
         private long currentpage = 0;
+
+        /// <summary>
+        /// The text of the last search run from the search box, empty when there is none to take
+        /// back. It can differ from what the box holds now.
+        /// </summary>
+        private string lastSearchText = string.Empty;
+
         public MembershipTypeChangeView()
         {
             InitializeComponent();
@@ -80,6 +88,36 @@
             }
         }
 
+        private void RunSearch(string searchText)
+        {
+            lastSearchText = searchText;
+            // The text is copied first so the command runs with the latest input.
+            ViewModel.SearchText = searchText;
+            // The view model itself is passed as the command parameter.
+            ViewModel.SearchCommand.Execute(ViewModel);
+        }
+
+        /// <summary>
+        /// Empties the search box and takes back the last search, if it had text. Returns false
+        /// when there was nothing to clear.
+        /// </summary>
+        private bool ClearSearch(TextBox textBox)
+        {
+            bool hasSearch = lastSearchText.Length > 0;
+            if (textBox.Text.Length == 0 && !hasSearch)
+            {
+                return false;
+            }
+
+            textBox.Clear();
+            // Text that was typed but never searched needs no new search.
+            if (hasSearch)
+            {
+                RunSearch(string.Empty);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Searches depth-first and returns the first T found in child order, or null.
         /// </summary>
@@ -113,14 +151,20 @@
 
         private void WatermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers a search, and the text is copied first so the command runs with
-            // the latest input.
+            // Enter searches for the typed text, and Escape clears it.
             if (e.Key == Key.Return)
             {
                 var textBox = sender as TextBox;
-                ViewModel.SearchText= textBox.Text;
-                // The view model itself is passed as the command parameter.
-                ViewModel.SearchCommand.Execute(ViewModel);
+                RunSearch(textBox.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var textBox = sender as TextBox;
+                // With nothing to clear, Escape stays free for whatever surrounds the view.
+                if (ClearSearch(textBox))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
